A web page opened in a document tab offers no navigation controls of its own. After following a link there is no button to return, a slow page cannot be halted from the tab, and the browser's keyboard shortcuts are switched off. Give the browser tab visible Back, Forward, Stop and Refresh controls above the page, each usable only once it has something to act on. Stopping should clear the progress bar and have the status read "Stopped". The page gives up a narrow band at the top. Keyboard shortcuts stay off, and opening documents works as before.

The browser tab today is a single WebBrowser stretched over the whole control. It sits at (0, 0) with a size of 575 by 455 and is anchored on all four sides, so nothing else has room. The surrounding handlers report what the browser is doing, but nothing in the tab lets the user steer it. The comment beside the browser's settings says outright that keys such as refresh or back are not handled by the WebBrowser itself. The page's context menu probably still offers some of these commands, but that is easy to miss and a page can replace it.

The need shows as soon as someone follows a link. Take a tab opened on page A where the user clicks through to page B. The Navigating handler writes "Waiting for" and the new address into the status label, the Navigated handler does nothing at all, and the user is now on B with no button leading back. The simplest remedy left is to close the tab and open A again.

One option is to turn the browser's own shortcuts back on. I decide against it. The host program registers its own menu shortcuts, and letting the browser claim keys while it has the focus would probably interfere with them. It also would not help anyone who does not already know the keys. Visible buttons solve the problem without touching keyboard behaviour, so that setting keeps its value.

Another option is to put the buttons in the status bar next to the label and the progress bar. That area is for reporting, though, and back and forward belong next to the page they act on. A ToolStrip inside the control gives every browser tab its own buttons and needs no cooperation from the rest of the program. As a member of Controls, it is also disposed along with its parent, so it needs no cleanup of its own.

Layout is the first thing that has to change. If I kept the anchoring and only moved the browser down by 25 pixels, the gap would match the strip only while the strip really is 25 pixels high. The control scales by font, and a ToolStrip picks its own height, so the two could drift apart. Docking the strip to the top and letting the browser fill the remainder avoids that arithmetic.

Docking depends on the order of the child controls. WinForms lays out docked children starting from the back of the z-order, and the control added last is at the back. The browser therefore has to be added first and the strip second, otherwise the browser claims the full area and the strip covers the top of the page. That is easy to undo by accident, so it deserves a comment. At the design size, the page goes from 575 by 455 at (0, 0) to 575 by 430 at (0, 25), and the strip takes the top 25 pixels.

For Back and Forward, the browser already knows whether there is history in either direction, and it raises CanGoBackChanged and CanGoForwardChanged when that changes. I subscribe to both in the constructor, next to the existing StatusTextChanged subscription, and copy CanGoBack and CanGoForward into the buttons' Enabled values. Keeping my own list of visited pages would only duplicate the browser's history, and it would go wrong with frames and redirects.

With the same two pages, Back starts disabled on A because there is no history. Once the user reaches B, CanGoBack becomes true and the button lights up. Clicking it calls GoBack, the browser returns to A, and Forward becomes available because B now lies ahead. The page change goes through the same browser events as any other navigation, so I expect the tab's title and status to follow without extra code.

Stop needs a decision about when it is available. The tempting rule is to enable it while a page is loading and disable it when a document completes. Navigating and DocumentCompleted are also raised for frames, however, so the first finished frame would disable Stop while the main page is still arriving. A reload probably does not raise Navigating at all, so Stop would be disabled just when a slow refresh needs it. I therefore enable it at the first Navigating event and leave it enabled. Pressing it on an idle page does little harm.

Stopping also has to tidy up the status display. If loading is halted with the progress bar at 4000 out of 10000, the bar could stay partly filled and the label could go on saying it is waiting for an address. The click handler therefore calls Stop on the browser, sets the bar to 0 and writes "Stopped". Zero is always an accepted value because the bar's minimum is 0. The browser may still send a late status text or progress event that replaces this, and I accept that because the browser remains the source of those values.

Refresh only makes sense once a page has actually arrived, which is what the currently empty Navigated handler tells us. Enabling the button there finally gives that handler a job. If the very first navigation is stopped before any document arrives, Refresh stays disabled, since there is nothing in the browser to load again. The call itself is the WebBrowser's own Refresh, which reloads the document and is not merely the repaint that the name means on other controls.

I leave the status label alone when refreshing. Writing a loading text there would need a reliable event to clear it again, and since a reload probably raises no DocumentCompleted, the label could stay on that text forever. The browser's own status text normally takes over during the reload. The buttons carry text instead of images, because I would rather not depend on icon resources that still have to be checked, and words such as Back and Stop are clear enough on their own.

Existing callers are unaffected. The program creates the control with its parameterless constructor, calls LoadDocument with an address or a path, and disposes the control if that returns false. The constructor keeps its signature, and all the new members are private to the class. The only outward differences are the strip itself, the slightly shorter page area and the status shown after a stop.

A test on a form should pin down a few things. All four buttons start disabled on a new control. After a first local page has loaded, Stop and Refresh are enabled while Back and Forward are not, and after a second page Back is enabled. Going back enables Forward. Clicking Stop leaves the progress value at 0 and the label at "Stopped" as the handler returns. After a resize, the top edge of the browser should still meet the bottom edge of the strip, which also guards the order in which the two are added.

@@ -265,6 +265,15 @@
 
         // Required designer variable.
         WebBrowser browser;
+        /// <summary>
+        /// The navigation strip sits above the page. Unlike the status items below it is a child
+        /// in Controls, so it and its buttons are released together with this control.
+        /// </summary>
+        ToolStrip navigationStrip;
+        ToolStripButton backButton;
+        ToolStripButton forwardButton;
+        ToolStripButton stopButton;
+        ToolStripButton refreshButton;
         /// <summary>
         /// These status items belong to this tab and are handed to the shared status bar only while
         /// the tab is active. They are not added to Controls, so Dispose releases them itself.
@@ -296,6 +305,8 @@
             statusProgress.Value = 0;
             statusProgress.Margin = new Padding (3, 3, 10, 3);
             browser.StatusTextChanged += browser_StatusTextChanged;
+            browser.CanGoBackChanged += browser_CanGoBackChanged;
+            browser.CanGoForwardChanged += browser_CanGoForwardChanged;
         }
 
         /// <summary>
@@ -346,10 +357,16 @@
             WebBrowserNavigatingEventArgs e)
         {
             statusLabel.Text = string.Format ("Waiting for {0}", e.Url);
+
+            // Stop stays enabled from the first navigation on. Frames raise these events too, so
+            // a completed document does not prove that the whole page has finished loading.
+            stopButton.Enabled = true;
         }
 
         void browser_Navigated (object sender, WebBrowserNavigatedEventArgs e)
         {
+            // There is nothing to reload until the first document has arrived.
+            refreshButton.Enabled = true;
         }
 
         void browser_ProgressChanged (object sender,
@@ -367,6 +384,42 @@
                 statusProgress.Value = (int) Math.Min (e.CurrentProgress, e.MaximumProgress);
         }
 
+        void browser_CanGoBackChanged (object sender, EventArgs e)
+        {
+            backButton.Enabled = browser.CanGoBack;
+        }
+
+        void browser_CanGoForwardChanged (object sender, EventArgs e)
+        {
+            forwardButton.Enabled = browser.CanGoForward;
+        }
+
+        void backButton_Click (object sender, EventArgs e)
+        {
+            browser.GoBack ();
+        }
+
+        void forwardButton_Click (object sender, EventArgs e)
+        {
+            browser.GoForward ();
+        }
+
+        void stopButton_Click (object sender, EventArgs e)
+        {
+            browser.Stop ();
+
+            // A halted page may never report completion, so the status items are reset here
+            // instead of being left at a half-filled bar and a "Waiting for" text.
+            statusProgress.Value = 0;
+            statusLabel.Text = "Stopped";
+        }
+
+        void refreshButton_Click (object sender, EventArgs e)
+        {
+            // WebBrowser.Refresh reloads the document; it is not just a repaint of the control.
+            browser.Refresh ();
+        }
+
         void browser_StatusTextChanged (object sender, EventArgs e)
         {
             statusLabel.Text = browser.StatusText;
@@ -396,23 +449,26 @@
         void InitializeComponent ()
         {
             this.browser = new System.Windows.Forms.WebBrowser ();
+            this.navigationStrip = new System.Windows.Forms.ToolStrip ();
+            this.backButton = new System.Windows.Forms.ToolStripButton ();
+            this.forwardButton = new System.Windows.Forms.ToolStripButton ();
+            this.stopButton = new System.Windows.Forms.ToolStripButton ();
+            this.refreshButton = new System.Windows.Forms.ToolStripButton ();
+            this.navigationStrip.SuspendLayout ();
             this.SuspendLayout ();
 
             //
             // browser
             //
             this.browser.AllowWebBrowserDrop = false;
-            this.browser.Anchor =
-                ((System.Windows.Forms.AnchorStyles) (((((System.Windows.Forms.AnchorStyles.Top |
-                System.Windows.Forms.AnchorStyles.Bottom)
-                | System.Windows.Forms.AnchorStyles.Left)
-                | System.Windows.Forms.AnchorStyles.Right))));
-            this.browser.Location = new System.Drawing.Point (0, 0);
+            // The browser takes whatever room the navigation strip leaves.
+            this.browser.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.browser.Location = new System.Drawing.Point (0, 25);
             this.browser.MinimumSize = new System.Drawing.Size (20, 20);
             this.browser.Name = "browser";
             // Script errors on loaded pages are not shown as dialogs in the browser.
             this.browser.ScriptErrorsSuppressed = true;
-            this.browser.Size = new System.Drawing.Size (575, 455);
+            this.browser.Size = new System.Drawing.Size (575, 430);
             this.browser.TabIndex = 0;
             // With browser shortcuts turned off, keys such as refresh or back are not handled by
             // the WebBrowser itself.
@@ -423,14 +479,72 @@
             this.browser.Navigated += new System.Windows.Forms.WebBrowserNavigatedEventHandler (this.browser_Navigated);
 
             //
+            // navigationStrip
+            //
+            this.navigationStrip.Dock = System.Windows.Forms.DockStyle.Top;
+            this.navigationStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.navigationStrip.Items.AddRange (new System.Windows.Forms.ToolStripItem[] {
+                this.backButton,
+                this.forwardButton,
+                this.stopButton,
+                this.refreshButton
+            });
+            this.navigationStrip.Location = new System.Drawing.Point (0, 0);
+            this.navigationStrip.Name = "navigationStrip";
+            this.navigationStrip.Size = new System.Drawing.Size (575, 25);
+            this.navigationStrip.TabIndex = 1;
+
+            //
+            // backButton
+            //
+            this.backButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.backButton.Enabled = false;
+            this.backButton.Name = "backButton";
+            this.backButton.Text = "Back";
+            this.backButton.Click += new System.EventHandler (this.backButton_Click);
+
+            //
+            // forwardButton
+            //
+            this.forwardButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.forwardButton.Enabled = false;
+            this.forwardButton.Name = "forwardButton";
+            this.forwardButton.Text = "Forward";
+            this.forwardButton.Click += new System.EventHandler (this.forwardButton_Click);
+
+            //
+            // stopButton
+            //
+            this.stopButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.stopButton.Enabled = false;
+            this.stopButton.Name = "stopButton";
+            this.stopButton.Text = "Stop";
+            this.stopButton.Click += new System.EventHandler (this.stopButton_Click);
+
+            //
+            // refreshButton
+            //
+            this.refreshButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.refreshButton.Enabled = false;
+            this.refreshButton.Name = "refreshButton";
+            this.refreshButton.Text = "Refresh";
+            this.refreshButton.Click += new System.EventHandler (this.refreshButton_Click);
+
+            //
             // BrowserDocumentControl
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF (6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // The strip is added after the browser so that it is docked first; the other way
+            // round it would cover the top of the page.
             this.Controls.Add (this.browser);
+            this.Controls.Add (this.navigationStrip);
             this.Name = "BrowserDocumentControl";
             this.Size = new System.Drawing.Size (575, 455);
+            this.navigationStrip.ResumeLayout (false);
+            this.navigationStrip.PerformLayout ();
             this.ResumeLayout (false);
+            this.PerformLayout ();
         }
     
         #endregion
